The mouse tests only check each gesture in one direction and on its happy path. Nothing checks that Shift-clicking a module off also hides its outline. Nothing checks that clicking a module after the ground hands the highlight back, or that a frame drawn from the opposite corner selects the same modules. A press that stays under the drag threshold, turning back by one step, and a released 3D preview staying still are also untested. Most of these tests never check that the player loop stayed free of errors. The mouse behaviour needs this reverse and threshold side covered as well.

The mouse tests walk through each gesture once, forwards. `ClicShiftClicEtClicSurLeSol` clicks m[1], Shift-clicks m[2] in and m[1] out, then clicks the ground. `SelectionRectangle` draws one frame from the lower-left corner and one Shift frame. The drag test moves a selection and snaps it. The rotation test turns by one 15° step. The ground-arrow test changes width and length once, and the last test drags the preview and the ring menu. Most assertions check where the gesture ends. None checks that the opposite gesture undoes it, and only the rotation test checks that a move too small to count leaves things alone. Only the drag test checks `PlayerLoop.Errors`, so an exception thrown in an Update during any other gesture would go unnoticed.

After the Shift sequence, the first test only compares the selection list to `{ m[2] }`. Earlier it showed that selecting m[1] activates its `planSelection` child. The matching half is missing: when Shift-click drops m[1], its outline must go and its `bSelec` must be false, while m[2]'s outline and flag must be set. A selection list that is right while the outline stays on is exactly the kind of split these checks would catch. I add four assertions there, reusing the same `GetComponentInChildren<planSelection>(true).gameObject.activeSelf` pattern.

The ground click at the end of that test checks that `OutlineSol` and `ConteneurDimensions` appear and that m[2]'s `bSelec` is cleared. It does not check that m[2]'s outline object is hidden, so I add that. I also add the way back: clicking m[0] after the ground must give a selection of exactly `{ m[0] }`, with m[0]'s outline shown and `OutlineSol` hidden again. I do not assert anything about `ConteneurDimensions` there, because nothing in the test pins down whether the dimensions stay visible once a module is picked. `Assert.Empty(PlayerLoop.Errors)` closes the test.

For the rectangle, the existing test fixes the geometry. A frame from (-40, -10) to (20, 40) in x/z takes m[0] and m[1]. A frame from z = 20 to 70 covers m[1] and m[2]. The drag test also states that m[0] sits 30 units below m[1]. So the modules are probably lined up along z at about 0, 30 and 60. A frame drawn the other way, pressed at (20, 0, 40) and moved to (-40, 0, -10), covers the same area. Code that builds the rectangle from the press point and the pointer without normalising min and max would select nothing or the wrong thing here. Code that builds it correctly selects `{ m[0], m[1] }` again. The closed-polyline check carries over too: point 2 must be under the pointer, now at the screen x of (-40, 0, -10), and point 4 must repeat point 0.

I put the reversed frame in its own test rather than at the end of `SelectionRectangle`. That test ends with a Shift toggle, and starting from that mixed selection would make the expectations harder to read. The new test also draws a frame from (-40, 0, -60) to (-30, 0, -50), away from every module, and expects an empty selection. Whether this counts as a rectangle or falls back to a ground click, the result is the same empty list, so the assertion does not depend on how many pixels those ten world units cover. `SelectionRectangle` itself gains a check that m[1], toggled out by the Shift frame, has lost its outline.

The comment above the drag test says the drag only starts past 10 pixels, and each drag in the drag test moves 15 pixels first. The other side of that threshold is never tested. I add a test that selects m[1] with a plain click and presses `BoutonDeplacement`. It then presses on m[1], moves 8 pixels up and releases at that offset. The position must equal the stored `avant`, `bObjetDeplace` must stay false, and the selection must still be `{ m[1] }`, since the gesture is just a click on an already selected module. I also expect m[0]'s `capteurSnap` to be hidden, because the drag test shows sensors only appear during a drag.

The drag test gains one more check. After the first drag, m[2] was never part of the frame, since it was moved to x = 60. Its position should still be exactly (60, 0, 0) and its `bObjetDeplace` false. Today the test checks that m[0] and m[1] moved together, but not that the module outside the selection stayed put. A drag that applied its offset to every module would pass the current assertions.

Rotation is the gesture where turning back matters most. After the 20-pixel move, m[0] is at yaw 15° and x = -15 × sin 15° ≈ -3.882, with the pivot at z = 15. I repeat the gesture in the opposite direction, mirroring the original: press on m[1], move -12 pixels, then -20, then release. I first assert that `PictoRotation` is still active, so the second drag is known to happen in rotation mode. With one step back, m[0] should return to yaw 0 and to (0, 0) in x/z, since it started 15 units from the pivot at z = 0.

I compare the angle with `Mathf.DeltaAngle(0f, eulerAngles.y)` rather than a raw `eulerAngles.y`, because Unity may report 0 as 360 after a round trip through quaternions. A step computation that rounds the negative direction differently, for example by flooring, would leave m[0] at -15° or -30°. This test would then fail, and it should.

In the arrow test, the length drag ends by checking the z scale of 8. I add that the width stays at 12. The length arrow must touch only its own axis, and that comes straight from the two values the test already sets. The test then checks the error list.

In the preview test, the model is shown not to spin before any drag, and to have turned after `onDrag`. Nothing checks what happens after `onButtonUp`. A drag handler that keeps a leftover angular speed, or never clears its "dragging" state, would keep turning the model. I split the release from the toggle click, read the rotation string right after `onButtonUp`, wait 0.1 seconds, and expect the same string. This uses the same `ToString` comparison the test already uses for the before-drag case. The toggle click follows as before, so the rest of the test runs unchanged.

The ring-menu part ends by checking that the second double click restores `Vector3.one`. I add that the menu is still at (100, 120, 0), where `dragRond.OnDrag` put it. The double clicks happen on the handle, and scaling must not move it. The test then checks the error list.

I add only checks and new cases, and none of the existing assertions change. The new lines call only what the file already calls in the same way: `Souris` with and without pixel offsets, `Commandes`, `Trouver`, `Composant`, `Modules3D`, `Global.listeObjetsSelectionnes`, `PlayerLoop.Errors`, and `Mathf`, where only `Mathf.DeltaAngle` is new. No new imports are needed. The threshold comment above the drag test stays true as it stands.

@@ -30,6 +30,11 @@
 		Souris("up", m[1].transform.position);
 		Commandes("key up LeftShift");
 		Assert.Equal(new[] { m[2] }, Global.listeObjetsSelectionnes);
+		// The outline follows the selection both ways: m[1] loses it, m[2] gains it.
+		Assert.False(m[1].bSelec);
+		Assert.False(m[1].GetComponentInChildren<planSelection>(true).gameObject.activeSelf);
+		Assert.True(m[2].bSelec);
+		Assert.True(m[2].GetComponentInChildren<planSelection>(true).gameObject.activeSelf);
 
 		// A click on bare ground clears the selection and highlights the ground and its dimensions
 		// instead.
@@ -41,6 +46,15 @@
 		Assert.True(Trouver("ConteneurDimensions").activeSelf);
 		Assert.Equal(new Color(63f / 255f, 200f / 255f, 251f / 255f), Trouver<MeshRenderer>("Sol").material.GetColor("_EmissionColor"));
 		Assert.False(Trouver("MenuContextuel").activeSelf);
+		Assert.False(m[2].GetComponentInChildren<planSelection>(true).gameObject.activeSelf);
+
+		// Clicking a module again hands the highlight back from the ground to the module.
+		Souris("down", m[0].transform.position);
+		Souris("up", m[0].transform.position);
+		Assert.Equal(new[] { m[0] }, Global.listeObjetsSelectionnes);
+		Assert.True(m[0].GetComponentInChildren<planSelection>(true).gameObject.activeSelf);
+		Assert.False(Trouver("OutlineSol").activeSelf);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -68,6 +82,32 @@
 		Souris("up", new Vector3(20f, 0f, 70f));
 		Commandes("key up LeftShift");
 		Assert.Equal(new[] { m[0], m[2] }, Global.listeObjetsSelectionnes.OrderBy(o => o.transform.position.z));
+		Assert.False(m[1].GetComponentInChildren<planSelection>(true).gameObject.activeSelf);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void SelectionRectangleTraceeALEnvers()
+	{
+		// The same frame as above, drawn from the opposite corner, selects the same modules.
+		Inserer(0, 1, 2);
+		objet[] m = Modules3D();
+		Souris("down", new Vector3(20f, 0f, 40f));
+		Souris("move", new Vector3(-40f, 0f, -10f));
+		// Point 2 still sits under the pointer and point 4 still closes the polyline.
+		Vector2[] cadre = Composant<selectionRectangle>().selectionVector;
+		Assert.Equal(Camera.main.WorldToScreenPoint(new Vector3(-40f, 0f, -10f)).x, cadre[2].x, 3);
+		Assert.Equal(cadre[0], cadre[4]);
+		Souris("up", new Vector3(-40f, 0f, -10f));
+		Assert.Equal(new[] { m[0], m[1] }, Global.listeObjetsSelectionnes.OrderBy(o => o.transform.position.z));
+		Assert.False(m[2].bSelec);
+
+		// A frame that covers no module empties the selection.
+		Souris("down", new Vector3(-40f, 0f, -60f));
+		Souris("move", new Vector3(-30f, 0f, -50f));
+		Souris("up", new Vector3(-30f, 0f, -50f));
+		Assert.Empty(Global.listeObjetsSelectionnes);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	// Le glissement ne commence qu'au-delà de 10 pixels : les tests le démarrent d'abord, 15 pixels plus haut
@@ -91,6 +131,9 @@
 		Assert.Equal(-20f, m[0].transform.position.x, 3);
 		Assert.Equal(20f, m[0].transform.position.z, 3);
 		Assert.True(m[1].bObjetDeplace);
+		// m[2] was outside the frame and stays where it was put.
+		Assert.Equal(new Vector3(60f, 0f, 0f), m[2].transform.position);
+		Assert.False(m[2].bObjetDeplace);
 
 		// A plain click on m[1] leaves it as the only selected module before the second drag.
 		Souris("down", m[1].transform.position);
@@ -109,6 +152,27 @@
 	}
 
 	[Fact]
+	public void UnGlissementSousLeSeuilNeDeplaceRien()
+	{
+		Inserer(0, 1);
+		objet[] m = Modules3D();
+		Souris("down", m[1].transform.position);
+		Souris("up", m[1].transform.position);
+		Commandes("click BoutonDeplacement");
+		Vector3 avant = m[1].transform.position;
+		// 8 pixels stay under the 10-pixel threshold, so the press and release are a plain click.
+		Souris("down", m[1].transform.position);
+		Souris("move", m[1].transform.position, 0f, 8f);
+		Souris("up", m[1].transform.position, 0f, 8f);
+		Assert.Equal(avant, m[1].transform.position);
+		Assert.False(m[1].bObjetDeplace);
+		Assert.Equal(new[] { m[1] }, Global.listeObjetsSelectionnes);
+		// With no drag running, no snap sensor is shown.
+		Assert.False(m[0].GetComponentInChildren<capteurSnap>(true).gameObject.activeSelf);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void TournerParPasDe15Degres()
 	{
 		Inserer(0, 1);
@@ -128,6 +192,17 @@
 		Assert.Equal(15f, m[0].transform.eulerAngles.y, 2);
 		// m[0] sits 15 units from the pivot, so a 15° turn puts it at x = −15 × sin 15° ≈ −3.882.
 		Assert.Equal(-15f * Mathf.Sin(15f * Mathf.Deg2Rad), m[0].transform.position.x, 3);
+
+		// The same gesture the other way takes one step back to where m[0] started.
+		Assert.True(Trouver("PictoRotation").activeSelf);
+		Souris("down", m[1].transform.position);
+		Souris("move", m[1].transform.position, -12f, 0f);
+		Souris("move", m[1].transform.position, -20f, 0f);
+		Souris("up", m[1].transform.position, -20f, 0f);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, m[0].transform.eulerAngles.y), 2);
+		Assert.Equal(0f, m[0].transform.position.x, 3);
+		Assert.Equal(0f, m[0].transform.position.z, 3);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -147,6 +222,9 @@
 		Souris("move", fleche, 0f, 80f);
 		Souris("up", fleche, 0f, 80f);
 		Assert.Equal(8f, Trouver("Sol").transform.localScale.z, 3);
+		// The length arrow leaves the width set by the first drag alone.
+		Assert.Equal(12f, Trouver("Sol").transform.localScale.x, 3);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -160,7 +238,12 @@
 		Assert.Equal(avant, modele.rotation.ToString());
 		Commandes("mouse move 600 300", "call ZoneDragDemo3D dragObjetDemo3D.onDrag");
 		Assert.NotEqual(avant, modele.rotation.ToString());
-		Commandes("call ZoneDragDemo3D dragObjetDemo3D.onButtonUp", "click ToggleChoix-2-2");
+		Commandes("call ZoneDragDemo3D dragObjetDemo3D.onButtonUp");
+		// Once released, the preview stays where the drag left it.
+		string lache = modele.rotation.ToString();
+		Commandes("wait 0.1");
+		Assert.Equal(lache, modele.rotation.ToString());
+		Commandes("click ToggleChoix-2-2");
 
 		Commandes("mouse move 100 120", "call PoigneeMenuRond dragRond.OnDrag");
 		Assert.Equal(new Vector3(100f, 120f, 0f), Trouver("MenuRond").transform.position);
@@ -175,5 +258,8 @@
 		Commandes("mouse down 100 120", "mouse up 100 120", "mouse down 100 120", "mouse up 100 120");
 		Assert.Equal("AnimationAfficher", Trouver<Animation>("MenuRond").playedClip);
 		Assert.Equal(Vector3.one, Trouver("MenuRond").transform.localScale);
+		// Double clicks only resize the ring menu; it stays where it was dragged.
+		Assert.Equal(new Vector3(100f, 120f, 0f), Trouver("MenuRond").transform.position);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 }
